The shared project document list can't be sorted. Rows always appear in whatever order the document engine returns them, and clicking a column header does nothing. With more than a handful of files, finding the newest upload or the largest file means scanning the whole list.

Clicking a column header should sort the rows by that column, and clicking the same header again should reverse the order. Sizes and dates must sort by their real values, not by the text shown. The header should show which column is sorted and in which direction. The chosen order should survive a reload of the list.

Today LoadDoc clears lvList and asks netDocEngine for the documents whose docposition matches the folder path. It then adds one row per non-null entry, in array order. The first column is the array index plus one. The name, the size text from TransServer.Share.GetFileSizeWithString and the docAddDate string fill the other three columns, and each row's Tag holds the whole model.Document. The list is in Details view with four headers, and no ColumnClick handler is wired. The only order a user ever sees is the engine's order.

The need follows from the form's job. It is a browser for a folder of shared files whose only action is download. The usual questions are "what arrived last" and "which one is that big file", and a fixed order answers neither. Adding sorting is the one feature this list lacks for its purpose.

The obvious shortcut the control suggests is setting lvList.Sorting to Ascending. That sorts only by the first column's text, so row numbers "10" would land before "2". It also cannot sort by name, size or date. A comparer that compares the displayed sub-item strings is the next shortcut, and it fails too. The size column holds formatted text, probably a number with a unit, so a plain string comparison would not follow the real byte counts. Date strings only sort correctly if the engine happens to use a fixed-width, year-first format. The real values are already available, because every row carries its model.Document in Tag. So I will write a small nested IComparer that reads the document from each row and compares by the real field: docName for the name column, docSize as a number for the size column, and docAddDate parsed as a date for the date column. The number column is compared as an integer taken from the row text.

For the size, I do not want the comparer to depend on the exact type of docSize. Convert.ToDouble covers integer, long and numeric string alike, and a value that cannot be converted counts as zero instead of breaking the sort. For dates, docAddDate is a string, since it goes straight into SubItems.Add. I try DateTime.TryParse on both sides and compare the dates when both parse. Otherwise I fall back to a culture-aware string comparison, so a malformed date never throws inside the sort. Names use a culture-aware, case-insensitive comparison. That matters because the file names are largely Chinese, and ordinal order would be less natural.

The native ListView sort is not stable, so rows with equal keys could swap on every sort. After applying the direction, I break ties by the row number, ascending. Two files of the same size then keep the engine's relative order whichever direction the user picks. Sorting by the number column itself restores the engine's order. That gives the user a way back to the original list without a separate reset.

The click handler keeps two fields, sortColumn and sortAscending. sortColumn starts at -1, meaning no sort, which leaves today's behaviour unchanged until someone clicks. Clicking the current column flips the direction. Clicking another column selects it and starts ascending. The handler then calls an ApplySort method. That method assigns a new DocumentSorter to ListViewItemSorter, which makes the ListView sort at once, or clears the sorter when no column is chosen. It then refreshes the header texts.

For the header marker, I append " ▲" or " ▼" to the sorted column's title. To strip the marker again cleanly, the constructor records the plain header texts right after InitializeComponent, before anything can change them. UpdateColumnTitles rebuilds every header from those saved texts on each change. A previously sorted column therefore loses its arrow when another one is picked.

LoadDoc has to cooperate. While ListViewItemSorter is set, adding items can cause the control to re-sort after each insertion, and re-sorting on every row is wasteful. So once docs has been fetched, LoadDoc calls BeginUpdate and sets the sorter to null before the loop. After the try/catch, it calls ApplySort and EndUpdate. The sort therefore happens once, the user's chosen column and direction are kept across reloads, and the repaint is deferred until the end. Because the restore sits after the existing catch, a failure inside the loop still reaches EndUpdate and ApplySort, and the list is never left frozen. The fetch itself stays where it is, before BeginUpdate, so an exception there behaves exactly as it does today.

Here is a concrete case. Say the engine returns three documents in this order: a.doc of 2048 bytes dated "2023-05-01 10:00", b.txt of 512 bytes dated "2023-04-30 09:00", and c.pdf of 1048576 bytes dated "2023-05-02 08:00". Today the rows read 1 a.doc, 2 b.txt, 3 c.pdf, and clicking any header leaves them there. With the change, clicking the size header orders them b.txt (512), a.doc (2048), c.pdf (1048576), and the header reads "文件大小 ▲". Clicking it again gives c.pdf, a.doc, b.txt under "文件大小 ▼". Clicking the date header then sorts b.txt, a.doc, c.pdf ascending, with the arrow moving to "日期 ▲" and the size header back to plain text.

Null entries keep their current effect. With an engine result [a, null, b], the rows are numbered 1 and 3, as the existing comment says. Sorting by the number column compares 1 and 3 and keeps them in that order. The delete handler removes the selected row without renumbering, and removal does not need a re-sort, since the remaining rows stay in order. Download and delete still read SelectedItems[0].Tag, and sorting does not touch Tag, so both actions keep working on the row the user sees selected.

Sorting only reorders rows, so other callers notice no difference. The public fields ProjectId, UserName, ProPath and SubPath are untouched, as are the query string, the row contents and the dialogs. The one visible change besides row order is the arrow suffix on the sorted header. The header comment at the top of the file gains a sentence describing the sorting, so the file's own summary stays accurate. No new import is needed: I write the comparer's interface as System.Collections.IComparer, and everything else comes from System and System.Windows.Forms, which are already imported.

A test should cover several cases: size sorting uses numeric order, not text; dates compare as dates when both parse and fall back to text otherwise; a second click on the same header reverses the order; and equal keys keep ascending row-number order in both directions. It should also pin down two more things. After LoadDoc runs again with a column chosen, the rows come back sorted the same way with the same arrow. And with no column chosen, the order is exactly the engine's array order, as it is now.

@@ -5,6 +5,8 @@
  * by their model.Document. Download and delete read the selected row's Tag, while adding rebuilds
  * the same path from ProPath, ProjectId and SubPath, so callers must set those public fields
  * before the form loads.
+ * Clicking a column header sorts the rows by that column's real value (size as a number, date as a
+ * date); clicking the same header again reverses the order, and a reload keeps the chosen order.
  */
 using System;
 using System.Drawing;
@@ -47,10 +49,20 @@
         public string ProPath = "files\\project";
         public string SubPath = "公共";
         private System.Windows.Forms.Label lblNote;
+        // Column the list is sorted by; -1 keeps the order returned by the engine.
+        private int sortColumn = -1;
+        private bool sortAscending = true;
+        // Plain header texts, so the sort marker can be added and taken off again.
+        private string[] columnTitles;
 
         public frmTaskPubDoc()
 		{
 			InitializeComponent();
+			columnTitles = new string[this.lvList.Columns.Count];
+			for (int i = 0; i < columnTitles.Length; i++)
+			{
+				columnTitles[i] = this.lvList.Columns[i].Text;
+			}
 		}
 
 		protected override void Dispose( bool disposing )
@@ -180,6 +192,7 @@
             this.lvList.UseCompatibleStateImageBehavior = false;
             this.lvList.View = System.Windows.Forms.View.Details;
             this.lvList.SelectedIndexChanged += new System.EventHandler(this.lvUser_SelectedIndexChanged);
+            this.lvList.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.lvList_ColumnClick);
             // 
             // colNo
             // 
@@ -318,6 +331,10 @@
             // condition text.
             string condition=string.Format("docposition='{0}'",docPosition.Replace("'", "''"));
             model.Document[] docs=TransServer.Global.netDocEngine.GetDocumentByCondition(condition);
+            // Rows are added without a sorter so the list is not re-sorted after every row; the
+            // chosen order is applied once at the end.
+            this.lvList.BeginUpdate();
+            this.lvList.ListViewItemSorter = null;
             try
             {
                 model.Document doc=null;
@@ -344,6 +361,36 @@
             catch
             {
             }          
+            // Restores the column and direction the user picked, so a reload keeps the order.
+            ApplySort();
+            this.lvList.EndUpdate();
+        }
+
+        private void ApplySort()
+        {
+            if (this.sortColumn < 0)
+            {
+                this.lvList.ListViewItemSorter = null;
+            }
+            else
+            {
+                // Assigning a new sorter makes the list sort itself at once.
+                this.lvList.ListViewItemSorter = new DocumentSorter(this.sortColumn, this.sortAscending);
+            }
+            UpdateColumnTitles();
+        }
+
+        private void UpdateColumnTitles()
+        {
+            for (int i = 0; i < this.lvList.Columns.Count && i < this.columnTitles.Length; i++)
+            {
+                string title = this.columnTitles[i];
+                if (i == this.sortColumn)
+                {
+                    title += this.sortAscending ? " ▲" : " ▼";
+                }
+                this.lvList.Columns[i].Text = title;
+            }
         }
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
@@ -365,6 +412,21 @@
 		{
 		
 		}
+
+        private void lvList_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
+        {
+            // Clicking the sorted column again flips the direction; another column starts ascending.
+            if (e.Column == this.sortColumn)
+            {
+                this.sortAscending = !this.sortAscending;
+            }
+            else
+            {
+                this.sortColumn = e.Column;
+                this.sortAscending = true;
+            }
+            ApplySort();
+        }
 
 		private void lvUser_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
@@ -447,5 +509,89 @@
             // Forwards to the delete button handler in the same way.
             this.btnDelete_Click(null, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// Orders rows by one column, reading the model.Document kept in each row's Tag, so sizes
+        /// compare as numbers and dates as dates rather than by the text shown.
+        /// </summary>
+        private class DocumentSorter : System.Collections.IComparer
+        {
+            private int column;
+            private bool ascending;
+
+            public DocumentSorter(int column, bool ascending)
+            {
+                this.column = column;
+                this.ascending = ascending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem itemX = (ListViewItem)x;
+                ListViewItem itemY = (ListViewItem)y;
+                model.Document docX = itemX.Tag as model.Document;
+                model.Document docY = itemY.Tag as model.Document;
+                int result;
+                switch (this.column)
+                {
+                    case 1:
+                        result = string.Compare(docX == null ? null : docX.docName,
+                            docY == null ? null : docY.docName,
+                            StringComparison.CurrentCultureIgnoreCase);
+                        break;
+                    case 2:
+                        result = SizeOf(docX).CompareTo(SizeOf(docY));
+                        break;
+                    case 3:
+                        result = CompareDates(docX == null ? null : docX.docAddDate,
+                            docY == null ? null : docY.docAddDate);
+                        break;
+                    default:
+                        result = NumberOf(itemX).CompareTo(NumberOf(itemY));
+                        break;
+                }
+                if (!this.ascending)
+                {
+                    result = -result;
+                }
+                // Equal keys keep the engine's order in either direction, since the list's own
+                // sort is not stable.
+                if (result == 0)
+                {
+                    result = NumberOf(itemX).CompareTo(NumberOf(itemY));
+                }
+                return result;
+            }
+
+            private static int NumberOf(ListViewItem item)
+            {
+                int number;
+                return int.TryParse(item.Text, out number) ? number : 0;
+            }
+
+            private static double SizeOf(model.Document doc)
+            {
+                if (doc == null) return 0;
+                try
+                {
+                    return Convert.ToDouble(doc.docSize);
+                }
+                catch
+                {
+                    return 0;
+                }
+            }
+
+            private static int CompareDates(string x, string y)
+            {
+                DateTime dateX, dateY;
+                if (DateTime.TryParse(x, out dateX) && DateTime.TryParse(y, out dateY))
+                {
+                    return DateTime.Compare(dateX, dateY);
+                }
+                // A date that does not parse falls back to text order instead of failing the sort.
+                return string.Compare(x, y, StringComparison.CurrentCulture);
+            }
+        }
 	}
 }
